Opening a help section only lights that section's dot. Whatever dot was lit before stays lit, and the header keeps its old colour and title until the scroll snap reports a page change. If the deck already sits on the target slide, that report may never come. The full and intro callbacks also duplicate the section logic, and with out-of-order section starts they can light two dots at once. Opening a section should show at once exactly one dot and a matching header. That includes OpenLoad, which now shows the Dashboard header over the intro deck. Both decks should follow one rule.

Today each of the eight public Open methods does three things. It activates its deck, calls GoToScreen on that deck's HorizontalScrollSnap with the section start, and calls SetOpen(true) on the target section's dot. The comment in OpenFullDash says so plainly: the other dots change only through FullIndexChanged. Nothing in the Open path clears the previously lit dot or touches headerImage and headerText. The screen shows the right state only once the scroll snap calls back into FullIndexChanged or IntroIndexChanged.

That is a real gap. Take the full deck with learn 3, quiz 6 and sent 9, sitting on slide 10. Under the present lines, OpenFullQuiz calls GoToScreen(6) and lights fullQuizDot. fullSentDot is still lit from the earlier callback, and the header still reads "Smart Sentences" in sentCol. The screen fixes itself only if the scroll snap fires its page-changed event. It probably does so while it moves, but the timing depends on the scroll snap, and a jump to the slide it already shows probably fires nothing. So a user who opens the quiz section from the index while the deck rests on the quiz start may see a stale header.

The second weakness is in the callbacks themselves. FullIndexChanged and IntroIndexChanged compute four booleans from the index and the three start fields, push each one into a dot, then run an if/else chain to pick the header. The two bodies are the same except for the field names and the shake stop. The comments admit that when the starts are out of order, more than one flag can be true, and the first match in the chain wins the header. Take learn 6, quiz 3 and sent 9 at slide 4. Then dash is 4 < 6, true. learn is false. quiz is 4 >= 3 and 4 < 9, true. sent is false. Two dots light while the header says "Dashboard", so the dots and header disagree.

I want one place that maps a slide index to a section, one place that pushes a section into a deck's dots, and one place that sets the header. The callbacks and the Open methods should both go through them. A small private enum Section with Dash, Learn, Quiz and Sent lets me pass the section around instead of four loose booleans. It is private, so no caller sees it, and the public method names stay exactly as they are. Controller calls OpenLoad, the tests call OpenFullQuiz, OpenIndex and Close, and the scroll snaps probably call the IndexChanged methods through inspector events. None of those signatures change.

The mapping is a static SectionAt(index, learnIndex, quizIndex, sentIndex). It returns Dash if index < learnIndex, else Learn if index < quizIndex, else Quiz if index < sentIndex, else Sent. I checked that this matches the old header chain in every case. The old chain reached learn only when dash was false, so index >= learnIndex already held and only index < quizIndex mattered. The same holds one step further for quiz, and sent takes whatever is left. For in-order starts it also matches the old dots exactly, because then the four ranges are disjoint. With learn 3, quiz 6 and sent 9, slide 4 still gives Learn and slide 9 or above gives Sent, as the old comment said. I keep that example in the new doc comment.

The one intended difference is out-of-order starts. The dots now follow the same first-match rule as the header, so in the learn 6, quiz 3, sent 9 case at slide 4, only fullDashDot lights and the header still reads "Dashboard". The dots and header can no longer disagree. I update the doc comment on the full index fields. It currently says the starts are expected in rising order because FullIndexChanged tests them as consecutive ranges, which no longer describes the reason. It should say what happens when they are not in order. I give the intro fields a short doc pointing to the same rule.

For the Open side, I add private OpenFull(Section) and OpenIntro(Section) next to OpenFullSlides and OpenIntroSlides. Each activates its deck, works out the start slide with a static StartOf, calls GoToScreen with it, and then shows the section for that slide at once. StartOf returns 0 for Dash and the serialized start for the others, which keeps the rule that the dashboard begins at slide 0.

I considered showing the requested section directly instead of SectionAt(start). I prefer SectionAt(start) because it is exactly what the callback will compute when it fires. The immediate state and the later state can never fight. With sane starts the two choices agree anyway. They differ only for degenerate data. If learn and quiz share a start, OpenFullLearn lands on a slide that belongs to quiz. The old code lit the learn dot and then flipped to quiz when the callback came. Now it shows quiz straight away, which is what the slide really is. Likewise, if introLearnIndex were 0, OpenIntroDash would show Learn at once rather than lighting the dash dot first.

ShowFullSection and ShowIntroSection each set their four dots from a comparison with the section and then call SetHeader. SetHeader is a switch that writes the same colours and the same four strings as today: "Dashboard", "Learn", "Quick Quiz" and "Smart Sentences". Both decks share SetHeader, as they already share headerImage and headerText. FullIndexChanged shrinks to one call. IntroIndexChanged keeps its introShake.StopShaking() first, with its comment, and then makes the same call for the intro deck. The shake behaviour and its order are unchanged.

A caller will notice that the Open methods now change the header. OpenLoad runs OpenIntroDash, so the loading state now shows "Dashboard" in dashCol instead of whatever header was left from before. Usually that was "Intro Guide" from OpenIndex, or nothing on first start. The task names this, since it is visible. Otherwise OpenLoad keeps its activation order, the back button hidden and the loading object shown. OpenIndex and Close are untouched, so the index page still sets "Intro Guide" and Close still leaves the back button and loading object alone.

One more thing to check in practice: GoToScreen may still fire the page-changed event during the jump. It then calls the IndexChanged method, which sets the same state again for the landing slide. That is harmless because both paths compute the same section from the same index. If the scroll snap reports intermediate pages while it moves, the dots will track them briefly, as they do today.

I also update the file's header comment. It currently says the Open methods light that section's dot and the callbacks set all four dots. After the change, both paths set all four dots and the header, and exactly one dot is lit at a time. The comment inside OpenFullDash about other dots changing only through FullIndexChanged goes away with the old body, because it becomes false. In its place, OpenFull explains why it sets the state at once.

A test should pin down several things. With learn 3, quiz 6 and sent 9, calling FullIndexChanged(10) and then OpenFullQuiz leaves only the quiz dot open and the header text "Quick Quiz" in quizCol, without any further callback. OpenLoad leaves the header at "Dashboard" with only the intro dash dot open. IntroIndexChanged still stops the shake. With out-of-order starts such as learn 6, quiz 3 and sent 9, index 4 yields exactly one open dot, dash, and matches the header. Finally, the existing runs of OpenFullQuiz, OpenIndex and Close in the help tests should behave as before apart from the header now being set on open.

@@ -1,10 +1,10 @@
 /*
  * Runs a help screen with an index page and two slide decks, full and intro, each split into
  * dashboard, learn, quiz and sentence sections. The Open methods activate one deck, jump its
- * HorizontalScrollSnap to a section's first slide and light that section's dot. The IndexChanged
- * callbacks then work out the section of the current slide, set all four dots and recolor and
- * retitle the header. Section starts come from the serialized index fields, and the dashboard
- * section begins at slide 0.
+ * HorizontalScrollSnap to a section's first slide and at once set all four dots and the header for
+ * the slide they land on. The IndexChanged callbacks do the same for every later slide, so exactly
+ * one dot is lit and it always matches the header. Section starts come from the serialized index
+ * fields, and the dashboard section begins at slide 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +26,22 @@
 	[SerializeField] private MobileHelpDot fullDashDot, fullLearnDot, fullQuizDot, fullSentDot;
 	/// <summary>
 	/// Slide where each section of the full deck begins; they are expected in rising order learn
-	/// &lt; quiz &lt; sent, because FullIndexChanged tests them as consecutive ranges.
+	/// &lt; quiz &lt; sent. If they are not, a slide still maps to one section, the first of dash,
+	/// learn, quiz and sent whose range holds it (see SectionAt).
 	/// </summary>
 	[SerializeField] private int fullLearnIndex, fullQuizIndex, fullSentIndex;
 
 	[Space, Header("Intro Slides"), SerializeField] private HorizontalScrollSnap introScrollSnap;
 	[SerializeField] private MobileHelpDot introDashDot, introLearnDot, introQuizDot, introSentDot;
+	/// <summary>
+	/// Slide where each section of the intro deck begins, with the same ordering rule as the full
+	/// deck.
+	/// </summary>
 	[SerializeField] private int introLearnIndex, introQuizIndex, introSentIndex;
 
 	[SerializeField] private Shake introShake;
+
+	private enum Section { Dash, Learn, Quiz, Sent }
 
 	/// <summary>
 	/// Shows the loading indicator over the intro deck at its first slide, with the back button
@@ -93,103 +100,71 @@
 		introSlidesObject.SetActive(true);
 	}
 
+	private void OpenFull(Section section)
+	{
+		OpenFullSlides();
+		int start = StartOf(section, fullLearnIndex, fullQuizIndex, fullSentIndex);
+		fullScrollSnap.GoToScreen(start);
+		// Sets every dot and the header now instead of waiting for FullIndexChanged, which may not
+		// fire if the deck already sits on the target slide.
+		ShowFullSection(SectionAt(start, fullLearnIndex, fullQuizIndex, fullSentIndex));
+	}
+
+	private void OpenIntro(Section section)
+	{
+		OpenIntroSlides();
+		int start = StartOf(section, introLearnIndex, introQuizIndex, introSentIndex);
+		introScrollSnap.GoToScreen(start);
+		ShowIntroSection(SectionAt(start, introLearnIndex, introQuizIndex, introSentIndex));
+	}
+
 	// Slides Open Methods
 
 	public void OpenFullDash()
 	{
-		OpenFullSlides();
-		fullScrollSnap.GoToScreen(0);
-		// Lights the target section's dot at once; the other dots change only through
-		// FullIndexChanged.
-		fullDashDot.SetOpen(true);
+		OpenFull(Section.Dash);
 	}
 
 	public void OpenFullLearn()
 	{
-		OpenFullSlides();
-		fullScrollSnap.GoToScreen(fullLearnIndex);
-		fullLearnDot.SetOpen(true);
+		OpenFull(Section.Learn);
 	}
 
 	public void OpenFullQuiz()
 	{
-		OpenFullSlides();
-		fullScrollSnap.GoToScreen(fullQuizIndex);
-		fullQuizDot.SetOpen(true);
+		OpenFull(Section.Quiz);
 	}
 
 	public void OpenFullSent()
 	{
-		OpenFullSlides();
-		fullScrollSnap.GoToScreen(fullSentIndex);
-		fullSentDot.SetOpen(true);
+		OpenFull(Section.Sent);
 	}
 
 	public void OpenIntroDash()
 	{
-		OpenIntroSlides();
-		introScrollSnap.GoToScreen(0);
-		introDashDot.SetOpen(true);
+		OpenIntro(Section.Dash);
 	}
 
 	public void OpenIntroLearn()
 	{
-		OpenIntroSlides();
-		introScrollSnap.GoToScreen(introLearnIndex);
-		introLearnDot.SetOpen(true);
+		OpenIntro(Section.Learn);
 	}
 
 	public void OpenIntroQuiz()
 	{
-		OpenIntroSlides();
-		introScrollSnap.GoToScreen(introQuizIndex);
-		introQuizDot.SetOpen(true);
+		OpenIntro(Section.Quiz);
 	}
 
 	public void OpenIntroSent()
 	{
-		OpenIntroSlides();
-		introScrollSnap.GoToScreen(introSentIndex);
-		introSentDot.SetOpen(true);
+		OpenIntro(Section.Sent);
 	}
 
 	// Slide Scroll Callbacks
 
 	public void FullIndexChanged(int index)
 	{
-		// Each section owns the range from its own start up to the next section's start. With
-		// learn 3, quiz 6 and sent 9, slide 4 gives learn, and slide 9 or above gives sent.
-		bool dash = index < fullLearnIndex;
-		bool learn = index >= fullLearnIndex && index < fullQuizIndex;
-		bool quiz = index >= fullQuizIndex && index < fullSentIndex;
-		bool sent = index >= fullSentIndex;
-		fullDashDot.SetOpen(dash);
-		fullLearnDot.SetOpen(learn);
-		fullQuizDot.SetOpen(quiz);
-		fullSentDot.SetOpen(sent);
-
-		// If the starts are out of order, more than one flag can be true, and the first match in
-		// this chain sets the header.
-		if (dash)
-		{
-			headerImage.color = dashCol;
-			headerText.text = "Dashboard";
-		}
-		else if (learn)
-		{
-			headerImage.color = learnCol;
-			headerText.text = "Learn";
-		}
-		else if (quiz)
-		{
-			headerImage.color = quizCol;
-			headerText.text = "Quick Quiz";
-		}
-		else if (sent)
-		{
-			headerImage.color = sentCol;
-			headerText.text = "Smart Sentences";
-		}
+		ShowFullSection(SectionAt(index, fullLearnIndex, fullQuizIndex, fullSentIndex));
 	}
 
 	public void IntroIndexChanged(int index)
@@ -197,34 +172,84 @@
 		// Any scroll stops the intro shake before the section is worked out.
 		introShake.StopShaking();
 
-		bool dash = index < introLearnIndex;
-		bool learn = index >= introLearnIndex && index < introQuizIndex;
-		bool quiz = index >= introQuizIndex && index < introSentIndex;
-		bool sent = index >= introSentIndex;
-		introDashDot.SetOpen(dash);
-		introLearnDot.SetOpen(learn);
-		introQuizDot.SetOpen(quiz);
-		introSentDot.SetOpen(sent);
-
-		if (dash)
+		ShowIntroSection(SectionAt(index, introLearnIndex, introQuizIndex, introSentIndex));
+	}
+
+	// Section Helpers
+
+	/// <summary>
+	/// Works out the section a slide belongs to. Each section owns the range from its own start up
+	/// to the next section's start. With learn 3, quiz 6 and sent 9, slide 4 gives learn, and slide
+	/// 9 or above gives sent. If the starts are out of order, the first of dash, learn, quiz and
+	/// sent whose range holds the slide wins, so a slide always maps to exactly one section.
+	/// </summary>
+	private static Section SectionAt(int index, int learnIndex, int quizIndex, int sentIndex)
+	{
+		if (index < learnIndex)
+			return Section.Dash;
+		if (index < quizIndex)
+			return Section.Learn;
+		if (index < sentIndex)
+			return Section.Quiz;
+		return Section.Sent;
+	}
+
+	/// <summary>
+	/// First slide of a section; the dashboard section always begins at slide 0.
+	/// </summary>
+	private static int StartOf(Section section, int learnIndex, int quizIndex, int sentIndex)
+	{
+		switch (section)
 		{
-			headerImage.color = dashCol;
-			headerText.text = "Dashboard";
+			case Section.Learn:
+				return learnIndex;
+			case Section.Quiz:
+				return quizIndex;
+			case Section.Sent:
+				return sentIndex;
+			default:
+				return 0;
 		}
-		else if (learn)
+	}
+
+	private void ShowFullSection(Section section)
+	{
+		fullDashDot.SetOpen(section == Section.Dash);
+		fullLearnDot.SetOpen(section == Section.Learn);
+		fullQuizDot.SetOpen(section == Section.Quiz);
+		fullSentDot.SetOpen(section == Section.Sent);
+		SetHeader(section);
+	}
+
+	private void ShowIntroSection(Section section)
+	{
+		introDashDot.SetOpen(section == Section.Dash);
+		introLearnDot.SetOpen(section == Section.Learn);
+		introQuizDot.SetOpen(section == Section.Quiz);
+		introSentDot.SetOpen(section == Section.Sent);
+		SetHeader(section);
+	}
+
+	private void SetHeader(Section section)
+	{
+		switch (section)
 		{
-			headerImage.color = learnCol;
-			headerText.text = "Learn";
+			case Section.Dash:
+				headerImage.color = dashCol;
+				headerText.text = "Dashboard";
+				break;
+			case Section.Learn:
+				headerImage.color = learnCol;
+				headerText.text = "Learn";
+				break;
+			case Section.Quiz:
+				headerImage.color = quizCol;
+				headerText.text = "Quick Quiz";
+				break;
+			case Section.Sent:
+				headerImage.color = sentCol;
+				headerText.text = "Smart Sentences";
+				break;
 		}
-		else if (quiz)
-		{
-			headerImage.color = quizCol;
-			headerText.text = "Quick Quiz";
-		}
-		else if (sent)
-		{
-			headerImage.color = sentCol;
-			headerText.text = "Smart Sentences";
-		}
 	}
 }
